A status set on an AccMapdoorpos never reaches the database. Add leaves it out, and Update reports success while the stored status keeps its old value, so a caller believes a change was saved when it was lost. Both operations should save the status held by the model along with the other columns, and every other column must still receive its own value. This means a new row takes its status from the model even when the caller never set one, instead of from the table's default, and an update overwrites the stored status. Signatures and return values stay as they are.

The model carries a status, and neither write method stores it. In Add the omission is written down: the comment says id and status are left out so the table supplies them, and the column list goes straight from delete_time to map_door_id. In Update it looks like an oversight, because the parameter array ends with @p_status and parameters[12] receives model.status, yet the statement's last placeholder is @p_id in the where clause.

The comments in Add say the entries are bound by position, and that explains what happens in Update. Its statement has twelve placeholders, eleven in the SET list and one for the id, while the array has thirteen entries. The first twelve line up correctly, so nothing visibly goes wrong. The thirteenth has no placeholder to land on, and the provider probably just ignores it. The name @p_status in the array therefore gives a false impression that the column is covered.

Take a row with id 7 whose stored status is 0, and a caller that sets status to 2 and calls Update. Today the statement sets the other eleven columns, matches on 7, and changes one row. By the comment after the value assignments, one changed row means true, so the caller is told it worked. The stored status is still 0. With status in the SET list, the same call sends 2 to that column and 7 to the where clause, and the true result now matches what happened.

Add has the same gap with a quieter symptom. A model with status 2, map_door_id 15 and map_id 3 is inserted with 15 and 3 in place, but its status is whatever the table fills in. If that is 0 or null, the 2 is gone without any sign. After the change the insert names status, supplies a placeholder for it and binds 2, so the new row starts out with what the model says.

I could fix only Update, since that is where the value is already being bound. That would leave an odd rule: a status could be stored only by inserting the row and then updating it. Since Add returns the helper's result and does not read the new id back, the caller would also have to find the row before that second step. Covering both methods gives one simple rule, that everything on the model except the id is saved.

The price of covering Add is that the table's default for status stops applying to rows inserted this way. A caller that never touches status will now store whatever the model starts with, which is probably zero. If the table's default is also zero, nobody notices; if it is something else, new rows will differ. That has to be checked against the table definition and the places that build new models, and I want the comment in Add to say plainly that the default does not apply.

Update has a milder version of the same concern. A caller that fills a fresh model by hand, rather than loading the row first, will now overwrite the stored status with the model's initial value. That is already how the method treats the other eleven columns, create_operator and create_time included, so a partly filled model is unsafe to pass today. Leaving status as a silent exception protects nobody who relies on the method's evident intent.

Where status goes in the order matters because of the positional binding. The least typing would be to append it after top in Add, and to slip it in between @p_top and @p_id in Update. I prefer to put it right after delete_time in both, ahead of the map columns, so the general record columns stay together and the two methods share one order. The cost is that the numbered assignments from map_door_id onward move up by one, which is mechanical but must be done completely.

The danger in that renumbering is a half-finished shift. If the SQL had status in seventh place while the array still had map_door_id there, door id 15 would be written as the status and every later value would slide one column along. All of these are integers, so no type error would expose it. In Add the twelve slots therefore run from 0 to 11, with status at 6 and top at 11. In Update top also lands at 11 and the id takes 12, matching its place as the final placeholder.

I considered one shared builder for the column parameters, since two hand-kept lists are how Update ended up with a parameter its statement never mentions. It would replace nearly all of the binding code in both methods, and the SQL text would still have to agree with it by hand. For a fix about one lost column I would rather keep the existing layout and correct the comments that state the counts, because those counts are what the next person will check against.

Nothing changes for whoever constructs or calls the class. OleDalPlug creates an AccMapdoorposDal with no arguments, and that keeps compiling and working, as do the signatures of Add and Update. The status parameter stays an OleDbType.Integer of size 4, exactly as Update declares it now, and Add uses the same declaration. The column name needs no brackets as far as I know; only left and top are called out as keywords.

A test should insert a model with a distinct number in every integer field, say status 2, map_door_id 15, map_id 3, width 40, left 120 and top 80, then read the row back and compare each one. Distinct values are what catch a shifted slot. A second test should change only the status to 5, call Update, expect true, and check that 5 is stored and the other columns are untouched. A neighbouring row should keep its status too, which confirms that the id still reaches the where clause.

@@ -6,6 +6,9 @@
  * by position, so the array order must follow the placeholder order in the SQL. Reads go through
  * GetModel or GetList, which both select the thirteen columns DataConvert reads, and the class
  * keeps no state between calls.
+ *
+ * Add and Update both store every column of the model except id, status included, and list the
+ * columns in the same order.
  */
 using System;
 using System.Data;
@@ -64,12 +67,14 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into acc_mapdoorpos(");
 			// left and top are SQL keywords, so they are wrapped in brackets to be read as column
-			// names. id and status are left out, so the table supplies them.
-			strSql.Append("change_operator,change_time,create_operator,create_time,delete_operator,delete_time,map_door_id,[map_id],[width],[left],[top])");
+			// names. Only id is left out, so the table supplies it. status always comes from the
+			// model, so the table's own default for it does not apply to rows added here.
+			strSql.Append("change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,map_door_id,[map_id],[width],[left],[top])");
 			strSql.Append(" values (");
-			strSql.Append("@p_change_operator,@p_change_time,@p_create_operator,@p_create_time,@p_delete_operator,@p_delete_time,@p_map_door_id,@p_map_id,@p_width,@p_left,@p_top)");
-			// Bound by position: the eleven entries must stay in the same order as the eleven
-			// placeholders above, or values land in the wrong columns.
+			strSql.Append("@p_change_operator,@p_change_time,@p_create_operator,@p_create_time,@p_delete_operator,@p_delete_time,@p_status,@p_map_door_id,@p_map_id,@p_width,@p_left,@p_top)");
+			// Bound by position: the twelve entries must stay in the same order as the twelve
+			// placeholders above, or values land in the wrong columns. Most of them are integers,
+			// so a shifted entry would not raise a type error.
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
 					new OleDbParameter("@p_change_time", OleDbType.Date),
@@ -77,6 +82,7 @@
 					new OleDbParameter("@p_create_time", OleDbType.Date),
 					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50),
 					new OleDbParameter("@p_delete_time", OleDbType.Date),
+					new OleDbParameter("@p_status", OleDbType.Integer,4),
 					new OleDbParameter("@p_map_door_id", OleDbType.Integer,4),
 					new OleDbParameter("@p_map_id", OleDbType.Integer,4),
 					new OleDbParameter("@p_width", OleDbType.Integer,4),
@@ -88,11 +94,12 @@
 					parameters[3].Value = model.create_time;
 					parameters[4].Value = model.delete_operator;
 					parameters[5].Value = model.delete_time;
-					parameters[6].Value = model.map_door_id;
-					parameters[7].Value = model.map_id;
-					parameters[8].Value = model.width;
-					parameters[9].Value = model.left;
-					parameters[10].Value = model.top;
+					parameters[6].Value = model.status;
+					parameters[7].Value = model.map_door_id;
+					parameters[8].Value = model.map_id;
+					parameters[9].Value = model.width;
+					parameters[10].Value = model.left;
+					parameters[11].Value = model.top;
 
 			// Returns the helper's ExecuteSql result unchanged, which the other write methods here
 			// treat as an affected-row count; the new id is not read back.
@@ -111,6 +118,9 @@
 			strSql.Append("create_time=@p_create_time,");
 			strSql.Append("delete_operator=@p_delete_operator,");
 			strSql.Append("delete_time=@p_delete_time,");
+			// status is overwritten like every other column, so the model must hold the value the
+			// row is meant to keep.
+			strSql.Append("status=@p_status,");
 			strSql.Append("map_door_id=@p_map_door_id,");
 			strSql.Append("map_id=@p_map_id,");
 			// The SET side needs the same brackets; bare left and top here would be read as
@@ -118,7 +128,8 @@
 			strSql.Append("[width]=@p_width,");
 			strSql.Append("[left]=@p_left,");
 			strSql.Append("[top]=@p_top");
-			// [id] comes after the eleven SET values, so @p_id must follow @p_top in the array.
+			// [id] comes after the twelve SET values, so @p_id must follow @p_top and be the last
+			// entry in the array.
 			strSql.Append(" where [id]=@p_id");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
@@ -127,26 +138,26 @@
 					new OleDbParameter("@p_create_time", OleDbType.Date),
 					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50),
 					new OleDbParameter("@p_delete_time", OleDbType.Date),
+					new OleDbParameter("@p_status", OleDbType.Integer,4),
 					new OleDbParameter("@p_map_door_id", OleDbType.Integer,4),
 					new OleDbParameter("@p_map_id", OleDbType.Integer,4),
 					new OleDbParameter("@p_width", OleDbType.Integer,4),
 					new OleDbParameter("@p_left", OleDbType.Integer,4),
 					new OleDbParameter("@p_top", OleDbType.Integer,4),
-					new OleDbParameter("@p_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_status", OleDbType.Integer,4)};
+					new OleDbParameter("@p_id", OleDbType.Integer,4)};
 					parameters[0].Value = model.change_operator;
 					parameters[1].Value = model.change_time;
 					parameters[2].Value = model.create_operator;
 					parameters[3].Value = model.create_time;
 					parameters[4].Value = model.delete_operator;
 					parameters[5].Value = model.delete_time;
-					parameters[6].Value = model.map_door_id;
-					parameters[7].Value = model.map_id;
-					parameters[8].Value = model.width;
-					parameters[9].Value = model.left;
-					parameters[10].Value = model.top;
-					parameters[11].Value = model.id;
-					parameters[12].Value = model.status;
+					parameters[6].Value = model.status;
+					parameters[7].Value = model.map_door_id;
+					parameters[8].Value = model.map_id;
+					parameters[9].Value = model.width;
+					parameters[10].Value = model.left;
+					parameters[11].Value = model.top;
+					parameters[12].Value = model.id;
 
 			// True only when at least one row changed; an id that matches no row gives 0 and so
 			// false.
